A spin can succeed on the server and still never reach the player. Every paid spin and free spin also looks up the eligibility bets, and if only that lookup fails, the whole call fails and the finished spin result is thrown away. A completed spin should come back whenever eligibility bets were already loaded earlier in the session, carrying the most recent ones. With none loaded yet, the call should fail as it does now. A failed spin request must still fail the call, and if both requests throw, the caller should get the spin's error.

Each spin call here runs two requests at once: the spin itself and the eligibility lookup through `GetEligibilityBetsAsync`. `SpinAsync` and the four free-spin methods all wait on both with `Task.WhenAll`, then read the two results and pass them to `AddBets`. That wait treats the two requests as equally important, and they are not.

The spin request changes state: the server probably settles the stake and the win while handling it. The lookup only reads data that decorates the response. When the spin completes and the lookup throws, `Task.WhenAll` throws, the line that reads `spinTask` is never reached, and the finished `spinDto` is dropped. The comment above `FreeSpinWildAsync` even states it: a failure in either fails the whole call.

Take a paid spin with `spinBet` 500 and a request guid of "a1", after a start in which the lookup returned {1: 200, 2: 1000}. Suppose the spin completes but its lookup times out. Today `SpinAsync` throws the timeout, and the caller gets neither the result nor the 500 in `Bet`. With the new behaviour the same inputs return the spin response with `Bet` set to 500 and `EligibilityBets` set to {1: 200, 2: 1000}.

To do that I need something sensible to attach when the lookup fails. Leaving `EligibilityBets` null would be simplest, but no spin method sets it to null after a failure today, so whoever reads the dictionary probably does not expect that. The service already handles a good value on every successful call, so I keep the latest one in `_lastEligibilityBets` and use it only when a fresh lookup fails. This does not save any requests: every spin still asks for current bets, and a successful answer always wins.

Retrying the lookup is the other obvious option. It would make the player wait longer for a result that is already there, and a second failure would lead back to the same question. Changing what the bet service does on failure would affect its other consumers, and they may well want the exception. The decision that a finished spin outweighs its bet data belongs here, where the two are combined.

The remembered value has two sources. `StartGameAsync` stores the bets it puts on the start response, so the first spin after a normal start already has a fallback. After that, `LoadEligibilityBetsAsync` wraps the lookup for all five spin methods and stores each successful result. In `StartGameAsync` I keep the direct call to the bet service and store the value after assigning it, so a failed lookup or a failed bonus restore still fails the start exactly as before.

The waiting logic goes into one generic helper, `AddBetsAsync`, instead of five copies of a try/catch. It awaits both tasks, and in the catch it rethrows unless the spin task has the status `RanToCompletion` and there are remembered bets. A bare `throw` keeps the original exception. After that it takes the spin result, chooses either the fresh bets or the remembered ones, and hands them to the existing `AddBets`, which stays as it is.

I pass tasks that are already running to the helper, not delegates for it to start. `SpinAsync` starts the spin before the lookup, while the free-spin methods start the lookup first, and each keeps its own order this way. The paid spin still fetches its bet token before either request, so a failed `GetBetTokenAsync` ends the call before any spin is sent.

The order inside `Task.WhenAll` decides which error surfaces when both tasks throw, because awaiting it rethrows the first fault in argument order. The free-spin methods currently pass the lookup first, so with a spin error and a lookup error the caller gets the lookup error. The helper passes the spin first, which `SpinAsync` already does. Free-spin callers will therefore see the spin's error in that case. That is a visible difference, but it is the more useful error, since the spin is what the caller asked for.

When no bets have been loaded yet, for example when `FreeSpinPrizeAsync` runs on a fresh instance and its first lookup fails, `_lastEligibilityBets` is null and the lookup's exception propagates, as it does today. The same applies if the bet service ever returns null and that null was the last value stored. I prefer the old failure there to inventing an empty dictionary, which would claim that the player is eligible for nothing.

The fallback can be out of date. If the lookup returned {1: 200, 2: 1000} at the start and the server has since moved the second entry to 1500, a spin whose lookup fails still reports 1000. The next successful lookup replaces it, so the stale value lasts only as long as the failures do. The response does not mark the bets as older ones; that would need a new member on the DTO, which I leave alone. The same dictionary instance can also end up on two responses, so it should be checked that no consumer modifies it in place.

The remembered bets live on the service instance, so its lifetime matters. The slot's module registers the class with `RegisterType<ZentebexSlotService>()`, and the constructor keeps its signature, so that registration still works. It remains to be checked that one instance serves both the start and the following spins. If each consumer got its own, a spin on a new instance would have no fallback until its first successful lookup, and would behave as it does now until then.

The tests should cover the combinations of outcomes. With a successful start and then a failing lookup, `SpinAsync` and each of the four free-spin methods should return the spin response with the bets from the start, and the paid one should also carry the requested bet. A successful lookup between the start and the failure should supply the fallback instead. A failing lookup with nothing remembered should throw the lookup's exception. A failing spin should throw even when bets are remembered, and when both throw, the spin's exception should be the one observed.

The comments have to follow the behaviour as well. The summary on `FreeSpinWildAsync` would be wrong once a failed lookup can be survived, so it now says when each failure ends the call. The overview at the top also gains the fallback, because attaching older bets is something a reader of the spin responses needs to know.

@@ -4,7 +4,9 @@
  * eligibility-bet lookup and the personal jackpot bonus restore together and waits for both. A
  * paid spin first exchanges the bet amount for a bet token, then runs the spin and the eligibility
  * lookup concurrently. The four free-spin calls follow the same pattern against different
- * endpoints. Every spin result has its eligibility bets attached through AddBets.
+ * endpoints. Every spin result has its eligibility bets attached through AddBets. When only the
+ * eligibility lookup fails, the result carries the last eligibility bets this service loaded, so
+ * that a completed spin is not lost.
  */
 using TelmeRia.Shared.Maas.Api.Dto;
 using TelmeRia.Shared.Maas.Services;
@@ -20,6 +22,9 @@
         private readonly IVellaTixApi _maasApi;
         private readonly IMaasBetService _betService;
         private readonly IMaasPersonalJackpotRestoreBonusService _restoreBonusService;
+
+        // Null until a start or spin has loaded eligibility bets successfully.
+        private IDictionary<int, long> _lastEligibilityBets;
 
         public ZentebexSlotService(IVellaTixApi maasApi, IMaasBetService betService, IMaasPersonalJackpotRestoreBonusService restoreBonusService)
         {
@@ -42,7 +47,10 @@
 
             startGame.Bets = bets;
             // The task has already finished, so this await only takes its result.
-            startGame.EligibilityBets = await eligibleBetsTask;
+            var eligibilityBets = await eligibleBetsTask;
+            startGame.EligibilityBets = eligibilityBets;
+            // Gives the first spin something to fall back on if its own lookup fails.
+            _lastEligibilityBets = eligibilityBets;
 
             return startGame;
         }
@@ -53,77 +61,50 @@
             // eligibility lookup can, and is started alongside the spin.
             var bet = await _betService.GetBetTokenAsync(spinBet);
             var spinTask = _maasApi.SpinAsync(bet, requestGuid);
-            var eligibleBetsTask = _betService.GetEligibilityBetsAsync();
+            var eligibleBetsTask = LoadEligibilityBetsAsync();
 
-            await Task.WhenAll(spinTask, eligibleBetsTask);
-
-            var spinDto = await spinTask;
+            var spinDto = await AddBetsAsync(spinTask, eligibleBetsTask);
             // The response stores the bet amount the caller asked for, not the token.
             spinDto.Bet = spinBet;
 
-            var eligibleBetsDto = await eligibleBetsTask;
-
-            return AddBets(spinDto, eligibleBetsDto);
+            return spinDto;
         }
 
         /// <summary>
         /// The eligibility lookup starts before the free-spin request so the two run concurrently.
-        /// A failure in either fails the whole call.
+        /// A failed free-spin request fails the whole call. A failed lookup does so only when no
+        /// earlier eligibility bets are known.
         /// </summary>
         public async Task<VellaTixFreeSpinResponse> FreeSpinWildAsync(string requestGuid)
         {
-            var eligibilityBetsTask = _betService.GetEligibilityBetsAsync();
-
+            var eligibilityBetsTask = LoadEligibilityBetsAsync();
             var spinTask = _maasApi.FreeSpinWildAsync(requestGuid);
 
-            await Task.WhenAll(eligibilityBetsTask, spinTask);
-
-            var spinDto = await spinTask;
-            var eligibleBetsDto = await eligibilityBetsTask;
-
-            return AddBets(spinDto, eligibleBetsDto);
+            return await AddBetsAsync(spinTask, eligibilityBetsTask);
         }
 
         public async Task<VellaTixFreeSpinResponse> FreeSpinSpinsAsync(string requestGuid)
         {
-            var eligibilityBetsTask = _betService.GetEligibilityBetsAsync();
-            
+            var eligibilityBetsTask = LoadEligibilityBetsAsync();
             var spinTask = _maasApi.FreeSpinSpinsAsync(requestGuid);
-            
-            await Task.WhenAll(eligibilityBetsTask, spinTask);
 
-            var spinDto = await spinTask;
-            var eligibleBetsDto = await eligibilityBetsTask;
-            
-            return AddBets(spinDto, eligibleBetsDto);
+            return await AddBetsAsync(spinTask, eligibilityBetsTask);
         }
 
         public async Task<VellaTixFreeSpinResponse> FreeSpinPrizeAsync(string requestGuid)
         {
-            var eligibilityBetsTask = _betService.GetEligibilityBetsAsync();
-            
+            var eligibilityBetsTask = LoadEligibilityBetsAsync();
             var spinTask = _maasApi.FreeSpinPrizeAsync(requestGuid);
-            
-            await Task.WhenAll(eligibilityBetsTask, spinTask);
-            
-            var spinDto = await spinTask;
-            var eligibleBetsDto = await eligibilityBetsTask;
-            
-            return AddBets(spinDto, eligibleBetsDto);
+
+            return await AddBetsAsync(spinTask, eligibilityBetsTask);
         }
 
         public async Task<VellaTixFreeSpinResponse> FreeSpinWinsAsync(string requestGuid)
         {
-            var eligibilityBetsTask = _betService.GetEligibilityBetsAsync();
-            
+            var eligibilityBetsTask = LoadEligibilityBetsAsync();
             var spinTask = _maasApi.FreeSpinWinsAsync(requestGuid);
-            
-            await Task.WhenAll(eligibilityBetsTask, spinTask);
 
-            var spinDto = await spinTask;
-            var eligibleBetsDto = await eligibilityBetsTask;
-            
-            return AddBets(spinDto, eligibleBetsDto);
+            return await AddBetsAsync(spinTask, eligibilityBetsTask);
         }
 
         /// <summary>
@@ -136,5 +117,40 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Waits for both tasks and attaches the bets to the spin. If only the lookup failed, the
+        /// last known bets are attached instead.
+        /// </summary>
+        private async Task<T> AddBetsAsync<T>(Task<T> spinTask, Task<IDictionary<int, long>> eligibilityBetsTask) where T: VellaTixSpinResponse
+        {
+            try
+            {
+                // The spin comes first so that its exception is the one thrown when both fail.
+                await Task.WhenAll(spinTask, eligibilityBetsTask);
+            }
+            catch
+            {
+                if (spinTask.Status != TaskStatus.RanToCompletion || _lastEligibilityBets == null)
+                {
+                    throw;
+                }
+            }
+
+            var spinDto = await spinTask;
+            var betsDto = eligibilityBetsTask.Status == TaskStatus.RanToCompletion
+                ? await eligibilityBetsTask
+                : _lastEligibilityBets;
+
+            return AddBets(spinDto, betsDto);
+        }
+
+        private async Task<IDictionary<int, long>> LoadEligibilityBetsAsync()
+        {
+            IDictionary<int, long> eligibilityBets = await _betService.GetEligibilityBetsAsync();
+            _lastEligibilityBets = eligibilityBets;
+
+            return eligibilityBets;
+        }
     }
 }
